Birds only get their flight target lifted out of plan water at the moment they pick a new waypoint. If a lake is drawn or raised after that, a target that was clear when chosen can end up under the water. The bird then keeps heading into the lake until it happens to choose its next waypoint. Flying birds should turn away as soon as plan water reaches their current target, without waiting for their next waypoint. Birds away from water and birds heading for a ground waypoint should behave exactly as they do now.

The file has two ways of keeping flying birds out of plan water. DangerTranspiler rewrites the DangerNearby call in FindLandingPoint and CustomFixedUpdate so that being submerged counts as danger. RandomizeWaypointPostfix runs after RandomizeWaypoint. It asks LocalLiquid.TryGetLocalSurface for a surface at the new m_waypoint. If the target's y is below surface + FlyClearance + m_minAlt, it sets the y to surface + FlyClearance + Random.Range(m_minAlt, m_maxAlt). Ground waypoints are skipped, and so is everything when PlanSurfaces.Instance.Lattices.Count is 0.

The gap is timing. The raise happens only inside that one postfix, so only when the bird chooses a waypoint. Plan water is something the player draws and changes while birds are in the air. Take a waypoint chosen while no lattice exists: the postfix returns early on the Lattices.Count check and leaves it alone. The same happens if TryGetLocalSurface found nothing at the target at that time. Now the player draws a lake with its surface at 5 over a spot where the target sits at y 3. Nothing looks at m_waypoint again until the next RandomizeWaypoint, so the bird keeps flying down toward a point two units under the water. The danger test does not help here. It checks whatever position DangerNearby is handed, probably the bird's surroundings or a landing point. It never checks the flight target, and it only acts once the bird is actually below the surface.

What I want is for the airspace rule to hold for the whole life of a flight target, not just when it is created. The obvious place is CustomFixedUpdate. The bird probably runs it every fixed step, and the file already hooks it, so the target name is known to exist on this game build. A postfix there can apply exactly the same test and raise as the RandomizeWaypoint postfix. The first update after plan water reaches a target then moves that target above the surface.

I don't want two copies of the raise logic that could drift apart, so I move the body of RandomizeWaypointPostfix into a shared private helper, RaiseWaypoint, which takes the bird. RandomizeWaypointPostfix keeps its name and Harmony signature and simply forwards __instance to the helper. The new WaypointRecheckPostfix does the same. Both postfixes keep the __instance parameter name, because Harmony binds it by name. The helper is not a patch method, so its parameter can be called bird. Its guards are the same as before: a null bird, a ground waypoint, or no lattices at all returns without a lookup. So at waypoint selection time the behaviour is identical to today.

For the hook itself, I could pass the new postfix in the existing CustomFixedUpdate line that already carries the transpiler. The Patch helper accepts both arguments. I don't do that. The comment on Apply says each hook is applied on its own so that a failure disables only that hook. If the transpiler fails while Harmony builds the patched method, a combined call would lose the postfix as well. So Apply gets a separate Patch call for CustomFixedUpdate with only the postfix, plus a short comment explaining why the method appears twice. Harmony allows several Patch calls on one method, and each call adds to the patches already present. If that second call fails, it logs the same "that bird hook is off" warning as the others.

I also considered changing the transpiler so that the danger test in CustomFixedUpdate looks at the waypoint. That would mix two rules: danger makes a bird flee, while airspace moves a target. It would also mean guessing at what CustomFixedUpdate passes to DangerNearby. A plain postfix that only reads and writes m_waypoint relies on nothing more than the fields the current postfix already uses.

The example shows the difference. Surface 5, FlyClearance 1, m_minAlt 2 and m_maxAlt 6 give a threshold of 8. A target at y 3 that predates the lake stays at 3 under the present lines, and the bird heads into the water. Under the new lines, the next CustomFixedUpdate finds 3 < 8 and moves the target to somewhere between 8 and 12. The x and z coordinates are kept, so the bird still travels in the same direction, only higher.

A second case is a target at y 7 over that lake. It also sits under the threshold of 8. Today it is raised only if the lake already existed when the waypoint was picked. With the recheck it is raised on the next update either way, because 7 < 8.

Stability matters because the postfix runs on every update. Once a target is raised, its y is surface + 1 + Random.Range(m_minAlt, m_maxAlt). When m_maxAlt is at least m_minAlt, that is at least surface + 1 + m_minAlt, so the strict less-than test fails afterwards and the target is not re-rolled each frame. If a bird were configured with m_maxAlt below m_minAlt, Random.Range could return a value under m_minAlt. The target would then be re-rolled on the following updates until a roll lands at or above the threshold. I state that condition in the recheck comment rather than clamping, because clamping would change the heights RandomizeWaypoint produces today.

Ground waypoints stay excluded, as the existing summary says. A landing target that plan water covers later is the danger path's concern: the bird arriving there counts as submerged. Moving a ground target upward would also clash with whatever landing behaviour m_groundwp drives.

Cost is the other question. With no plan water loaded, the recheck stops at the Lattices.Count test, the same early-out Submerged uses. With water present, it makes one TryGetLocalSurface call per flying bird per update. That is probably comparable to the submerged lookup the transpiled danger test already makes in the same method, so I don't add throttling. Skipping updates would mostly reintroduce the delay this change is meant to remove.

The class summary gets a RECHECK entry describing the new postfix. The doc comment that described the raise moves to the helper, and RandomizeWaypointPostfix gets a one-line summary of its own. Nothing public changes: Apply keeps its signature, and the DangerNearby, Submerged and transpiler paths are untouched.

A test should pin down four things. First, a flying bird whose target is below an existing surface is raised into [surface + 1 + m_minAlt, surface + 1 + m_maxAlt] by the recheck alone, without RandomizeWaypoint running. Second, a target already above that band is left exactly as it was, including when the bird is far from any lattice. Third, a ground waypoint under water is never moved. Fourth, after one raise with m_maxAlt ≥ m_minAlt, further updates leave the target unchanged.

@@ -15,6 +15,9 @@
     ///    also treats a position submerged in plan water as danger.
     ///  - AIRSPACE. A postfix on RandomizeWaypoint raises a flight target that
     ///    lies at or under a plan water surface back above it.
+    ///  - RECHECK. A postfix on CustomFixedUpdate applies the same raise to a
+    ///    flight target that plan water has reached since it was chosen, so a
+    ///    lake drawn or raised under a bird's course turns it away at once.
     /// </summary>
     internal static class BirdPatches
     {
@@ -34,6 +37,9 @@
             Patch(harmony, nameof(RandomFlyingBird.FindLandingPoint), null, nameof(DangerTranspiler));
             Patch(harmony, nameof(RandomFlyingBird.CustomFixedUpdate), null, nameof(DangerTranspiler));
             Patch(harmony, nameof(RandomFlyingBird.RandomizeWaypoint), nameof(RandomizeWaypointPostfix), null);
+            // Hooked apart from the danger transpiler on the same method, so
+            // either of the two can fail without taking the other down.
+            Patch(harmony, nameof(RandomFlyingBird.CustomFixedUpdate), nameof(WaypointRecheckPostfix), null);
         }
 
         private static void Patch(Harmony harmony, string method, string postfix = null, string transpiler = null)
@@ -115,19 +121,41 @@
         }
 
         /// <summary>
+        /// Raises a freshly chosen flight target out of plan water.
+        /// </summary>
+        private static void RandomizeWaypointPostfix(RandomFlyingBird __instance)
+        {
+            RaiseWaypoint(__instance);
+        }
+
+        /// <summary>
+        /// Re-tests the current flight target on every update. Plan water drawn
+        /// or raised after RandomizeWaypoint ran can reach a target that was
+        /// clear when it was chosen; without this the bird keeps flying into
+        /// the water until it next picks a waypoint.
+        /// </summary>
+        private static void WaypointRecheckPostfix(RandomFlyingBird __instance)
+        {
+            // A raised target lies at or above surface + FlyClearance + m_minAlt
+            // as long as m_maxAlt is not below m_minAlt, so it fails the test in
+            // RaiseWaypoint and is not moved again on later updates.
+            RaiseWaypoint(__instance);
+        }
+
+        /// <summary>
         /// Raises a non-ground flight target that lies too close above or under
         /// a plan water surface into the bird's altitude band above it.
         /// Ground waypoints are left alone.
         /// </summary>
-        private static void RandomizeWaypointPostfix(RandomFlyingBird __instance)
+        private static void RaiseWaypoint(RandomFlyingBird bird)
         {
-            if (__instance == null || __instance.m_groundwp || PlanSurfaces.Instance.Lattices.Count == 0)
+            if (bird == null || bird.m_groundwp || PlanSurfaces.Instance.Lattices.Count == 0)
                 return;
-            Vector3 target = __instance.m_waypoint;
+            Vector3 target = bird.m_waypoint;
             if (LocalLiquid.TryGetLocalSurface(target, out float surface, out Guid _)
-                && target.y < surface + FlyClearance + __instance.m_minAlt)
+                && target.y < surface + FlyClearance + bird.m_minAlt)
             {
-                __instance.m_waypoint.y = surface + FlyClearance + UnityEngine.Random.Range(__instance.m_minAlt, __instance.m_maxAlt);
+                bird.m_waypoint.y = surface + FlyClearance + UnityEngine.Random.Range(bird.m_minAlt, bird.m_maxAlt);
             }
         }
     }
